When SQL run through MSSQLDbHelper fails, the error does not say which SQL it was, so a message from the server is hard to trace to one of the program's many calls. Whoever handles the error should be able to learn the SQL and its parameter names from it, but not the parameter values. Database errors must keep their present type and message. SQL run on a finished transaction should fail with a message that says so. An ExecuteSqlUpdate call with no columns or no keys should be refused clearly; today, without keys, it changes every row.

ExecuteReader, ExecuteDataTable and ExecuteNonQuery all let a database failure go up as it came. ExecuteReader has a catch, but it only closes the connection and rethrows. The other two have no catch at all. The SqlException that arrives knows the server's message, its number and perhaps a procedure name, but nothing in it holds the text handed to the method. These methods are the last place where the SQL text, its parameters and the failure are all together, so the connection between them has to be made here or it is lost.

The need is real because the class serves many parts of the program: cached codes, reconciliation grids, repair order updates and the deletion of condition codes all go through it. Some send a fixed procedure call, others a string built at run time. For a built string, even a correct stack trace only names the method, and the trace cannot show which text came out of the builder that time.

The obvious approach is to wrap the failure in a new exception whose message includes the SQL. I decide against it. Any handler written for SqlException would stop matching, and SqlException cannot be constructed from outside its library, so I cannot raise the same type with a longer message. Every exception does have a Data dictionary meant for this purpose. Putting the details there and rethrowing with a bare throw leaves type, message and error number alone, and existing handlers go on as before.

The price is that Data appears neither in Message nor in the usual text form of an exception. A handler that shows only the message looks the same as it does now, and a log has to read the two entries to benefit. That is why the class summary names them: "SQL" and "SQL parameters". Whether the program's central error handler should write them out is a separate question that still has to be checked, but without this step it has nothing to write.

Parameter values stay out. The program handles repair orders and claims, so values probably include customer details, and an exception can end up in a log or a support mail. The names are enough to recognise the call. I make one exception and mark a parameter that is null or DBNull, because a missing value is a common reason for a constraint failure and the marker gives nothing private away.

Take the call that loads condition codes, ExecuteDataTable("EXECUTE Select_ConditionCodes", null). If the procedure is missing, the caller today gets the server's complaint and an exception without the call text. With the new lines the same exception arrives, and its "SQL" entry reads EXECUTE Select_ConditionCodes. There is no "SQL parameters" entry, since the array is null. For a statement with @BAC filled and @OPENDATE sent as DBNull, that entry reads "@BAC, @OPENDATE (null)".

The code that records the details runs inside a catch, so it must not fail itself and hide the first error. Two cases matter. A few runtime exceptions, such as an aborted thread, can have a read-only Data dictionary, and writing to it would throw, so I check IsReadOnly and leave those alone. A parameter array may also hold a null element, which is itself a reason for the command to fail, so the loop skips such elements and puts in commas according to what has been written so far, not according to the index.

ExecuteNonQuery has a second weakness. With a transaction it takes transaction.Connection and passes it straight to the command. Once a transaction is committed or rolled back, that property is null, and the command then complains that its connection has not been initialized. That points the reader at connection setup when the real cause is the finished transaction. It can easily happen after the server itself rolls back following a severe error and the program carries on with its next statement.

I therefore test for the null connection first and throw an InvalidOperationException saying that the transaction has already been committed or rolled back. The framework raises the same type for this today, so only the text differs. Falling back to a fresh connection would be wrong: the statement would then run outside the transaction the caller asked for and stay in force even if the rest was undone. Because the check sits within the same try, this exception carries the SQL too.

ExecuteSqlUpdate builds its text from two arrays and checks neither. With an empty values array and the key @RONUM for table RO, the text is UPDATE [RO] SET followed directly by the WHERE part, which the server rejects as a syntax error. With @STATUS as the value and an empty keys array, the loop that writes WHERE never runs, and the result is UPDATE [RO] SET [STATUS] = @STATUS. That is valid, and it changes every row of the table without a word.

Both become an ArgumentException that names the table and the argument at fault. For the empty values array this swaps one failure for a clearer one. For the empty keys array it turns a success into a failure, and I want that, because the method is described as updating the rows that match its keys, and a caller who means the whole table can write that statement for ExecuteNonQuery. The repair order code calls it with a value array and a key array; it probably always fills both, but that should be confirmed.

A test should run a bad statement through each of the three methods and pin that a SqlException still arrives with the exact SQL in its Data, and that a distinctive parameter value appears in neither entry. It should commit a transaction, use it again and check the message, and call ExecuteSqlUpdate with each array empty in turn, checking that no row changed. One limit remains: a reader that opens well and fails later, while rows are being read, raises its error in the caller, after ExecuteReader has returned, so that error carries no details.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs SQL text and stored procedure calls against the program's database. Each call opens
-	/// its own connection unless a transaction is given.
+	/// its own connection unless a transaction is given. When SQL fails, the exception's Data
+	/// holds the SQL under "SQL" and the names of its parameters under "SQL parameters".
 	/// </summary>
 	internal class MSSQLDbHelper
 	{
@@ -54,9 +55,10 @@
 				conn.Open();
 				return CreateCommand(sql, parameters, conn, null).ExecuteReader(CommandBehavior.CloseConnection);
 			}
-			catch
+			catch (Exception ex)
 			{
 				conn.Close();
+				AddErrorDetails(ex, sql, parameters);
 				throw;
 			}
 		}
@@ -67,13 +69,21 @@
 		internal static DataTable ExecuteDataTable(string sql, SqlParameter[] parameters)
 		{
 			DataTable table = new DataTable();
-			using (SqlConnection conn = new SqlConnection(CONNECTIONSTRING))
+			try
 			{
-				conn.Open();
-				using (SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(sql, parameters, conn, null)))
+				using (SqlConnection conn = new SqlConnection(CONNECTIONSTRING))
 				{
-					adapter.Fill(table);
+					conn.Open();
+					using (SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(sql, parameters, conn, null)))
+					{
+						adapter.Fill(table);
+					}
 				}
+			}
+			catch (Exception ex)
+			{
+				AddErrorDetails(ex, sql, parameters);
+				throw;
 			}
 			return table;
 		}
@@ -84,27 +94,48 @@
 		/// </summary>
 		internal static int ExecuteNonQuery(string sql, SqlParameter[] parameters, SqlTransaction transaction)
 		{
-			if (transaction != null)
+			try
 			{
-				return CreateCommand(sql, parameters, transaction.Connection, transaction).ExecuteNonQuery();
+				if (transaction != null)
+				{
+					// a finished transaction no longer has a connection
+					if (transaction.Connection == null)
+					{
+						throw new InvalidOperationException("The transaction has already been committed or rolled back; no more SQL can be run in it.");
+					}
+					return CreateCommand(sql, parameters, transaction.Connection, transaction).ExecuteNonQuery();
+				}
+				using (SqlConnection conn = new SqlConnection(CONNECTIONSTRING))
+				{
+					conn.Open();
+					return CreateCommand(sql, parameters, conn, null).ExecuteNonQuery();
+				}
 			}
-			using (SqlConnection conn = new SqlConnection(CONNECTIONSTRING))
+			catch (Exception ex)
 			{
-				conn.Open();
-				return CreateCommand(sql, parameters, conn, null).ExecuteNonQuery();
+				AddErrorDetails(ex, sql, parameters);
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Updates the table's columns named by the value parameters (the name without '@') in the
-		/// rows matching every key parameter.
+		/// rows matching every key parameter. At least one value and one key must be given.
 		/// </summary>
 		internal static int ExecuteSqlUpdate(string table, SqlParameter[] values, SqlParameter[] keys)
 		{
+			if (values.Length == 0)
+			{
+				throw new ArgumentException("No columns were given to update in table [" + table + "].", "values");
+			}
 			StringBuilder sql = new StringBuilder("UPDATE [" + table + "] SET ");
 			for (int i = 0; i < values.Length; i++)
 			{
 				sql.Append(i == 0 ? "" : ", ").Append("[" + values[i].ParameterName.TrimStart('@') + "] = " + values[i].ParameterName);
+			}
+			if (keys.Length == 0)
+			{
+				throw new ArgumentException("No keys were given for the update of table [" + table + "]; every row would be changed.", "keys");
 			}
 			for (int i = 0; i < keys.Length; i++)
 			{
@@ -118,6 +149,32 @@
 
 		#endregion //public methods
 
+		/// <summary>
+		/// Adds the SQL and its parameter names to the exception's Data. Parameter values are left
+		/// out, as they can be private; only a null is marked.
+		/// </summary>
+		private static void AddErrorDetails(Exception ex, string sql, SqlParameter[] parameters)
+		{
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+			ex.Data["SQL"] = sql;
+			if (parameters != null)
+			{
+				StringBuilder names = new StringBuilder();
+				foreach (SqlParameter parameter in parameters)
+				{
+					if (parameter != null)
+					{
+						names.Append(names.Length == 0 ? "" : ", ").Append(parameter.ParameterName);
+						names.Append(parameter.Value == null || parameter.Value == DBNull.Value ? " (null)" : "");
+					}
+				}
+				ex.Data["SQL parameters"] = names.ToString();
+			}
+		}
+
 		private static SqlCommand CreateCommand(string sql, SqlParameter[] parameters, SqlConnection conn, SqlTransaction transaction)
 		{
 			SqlCommand command = new SqlCommand(sql, conn, transaction);
